A single customer data access object can only be relied on for one call of each kind. Looking up a second customer by ID, inserting a second one or updating a second one on the same instance throws a duplicate key error before the database is reached. A lookup by customer code that finds nothing also leaves its value behind, so the next lookup by ID sends a parameter that does not belong to it. Any sequence of lookups, inserts and updates on one instance should work, each sending only its own values. Public signatures and first-call results must stay the same.

The trouble is where the parameters live. The class holds its select, insert and update parameters in Hashtable fields that are created once, in the constructor, and every public method puts its values in with Hashtable.Add. Add throws an ArgumentException when the key is already there. The only Clear in these lines is the one in the middle of the lookup by customer code, so after most calls the table still holds everything that call put in, and the next call of the same kind runs into it.

The simplest example is two lookups by ID on one instance. With getObjectInfo(7, a), the select table gets @CustomerID = 7 and the procedure runs. With getObjectInfo(8, b) afterwards, the first statement tries to add @CustomerID again, finds 7 still there and throws, so b is never loaded. Once each lookup fills a table of its own, the second call sends a table holding just @CustomerID = 8.

Insert and Update have the same fault. A second Insert fails on @Active, the first key it adds, and a second Update fails on @CustomerID. In both cases the exception comes before SqlData.RunSql is called, so nothing is written for the second customer. That makes the class unsuitable for something as ordinary as a loop over a few customers, unless the caller knows to construct a new object on every pass. Nothing in the signatures hints at that.

The lookup by code has a quieter variant. Say getObjectInfo("X1", a) gets 0 back from SelectByCustomerCode. The body of the if is skipped, and with it the Clear, so @CustomerCode = "X1" stays in the table. A following getObjectInfo(7, b) adds @CustomerID without complaint, and Select then passes both keys to spCustomerSelectByCustomerID. The existing comment says that procedure is meant to receive only @CustomerID, so the call most likely fails at the server with an error that says nothing about the earlier lookup.

The mirror case exists too. After a successful lookup by code, the table is left with the @CustomerID that the nested lookup added. A second lookup by code adds @CustomerCode next to it and sends both to spFetchCustomerIDByCustomerCode, which has no evident use for an ID. So the duplicate key is only one symptom. The real cause is that values belonging to one call outlive it and leak into the next.

That rules out the cheapest remedy, which is to replace Add with an indexer assignment. It would silence the ArgumentException for repeated lookups by ID, but the leftover @CustomerCode would still travel along with @CustomerID, because overwriting one key does nothing about another. It would turn a loud failure into a stray parameter.

Clearing is the other option the code itself suggests, since it already does so once. Clearing after each call is fragile: if the procedure call throws, the Clear is skipped unless every method gains a finally, and the instance is then stuck. Clearing at the start of each call would work, but it keeps shared state whose correctness depends on every present and future method remembering that first line. The nested lookup, where one public method calls another on the same table, shows how easily that gets confusing.

I prefer to give each call its own table. Both getObjectInfo overloads, Insert and Update create a local Hashtable, fill it and hand it to the private method that runs the procedure. The two helpers that copy the entity's values take the table as a second argument. The select, insert and update fields then have no purpose and go away together with their lines in the constructor. I leave m_htbRemoveParams and the public parameterless constructor as they are, since the fault lies in the other three operations.

With local tables the Clear in the lookup by code becomes unnecessary. The nested getObjectInfo(intCustomerID, objCustomer) builds a fresh table, so spCustomerSelectByCustomerID gets only @CustomerID by construction. Its comment describes a removal that no longer happens, so it goes as well. The second comment in that block, about setting the ID before the load, is still true and stays. The description at the top of the file needs the same care: it speaks of four parameter tables and warns that repeating a call throws, and both statements become false.

Keeping Add is deliberate. On a table that starts empty, a duplicate key can only mean that one method names the same parameter twice, which is a programming mistake worth an exception. The private Insert and Update now take a Hashtable while the public ones take the entity, so the overloads remain clearly distinct and callers still reach the same public methods with the same arguments.

For a first call on a new instance nothing observable changes. The keys, the values and their ToDBNull conversions are the same, the procedures are the same, and Insert still writes the returned ID to the entity and returns it. The difference a caller sees is that later calls succeed where they threw or carried a stray parameter. A failed call also no longer spoils the instance: if an insert is rejected by the database, the caller can correct the entity and try again on the same object, whereas today the retry stops at @Active.

Tests should use one instance throughout, because a new instance per call hides the fault. I want two lookups by ID with different IDs, each filling its own entity; two inserts that each give their entity its own ID; and two updates that both reach their row. Then the mixed orders: a lookup by an unknown code followed by a lookup by a known ID, and two successful lookups by code in a row. These probably need a test database, since SqlData is called statically.

@@ -1,11 +1,10 @@
 /*
  * Reads, inserts and updates customer records in the RALDERIA database through stored procedures,
- * moving values between a Customer entity and reader columns or procedure return values. It keeps
- * its own four parameter tables rather than deriving from DABase. A lookup by customer code first
+ * moving values between a Customer entity and reader columns or procedure return values. It fills
+ * its own parameter tables rather than deriving from DABase. A lookup by customer code first
  * fetches the ID from a procedure's return value and then reuses the lookup by ID. An insert takes
- * the new ID from the return value and writes it back to the entity. Parameters go in through
- * Hashtable.Add and are not cleared after a call, so repeating a call on one instance throws on a
- * duplicate key.
+ * the new ID from the return value and writes it back to the entity. Every procedure call gets a
+ * new parameter table, so one instance can be used for any number of calls.
  */
 using System.Linq;
 using Melsabex.RALDERIA.EltaVik.BusinessEntity;
@@ -21,24 +20,19 @@
 {
   public class Customer
   {
-    private Hashtable m_htbUpdateParams;
-    private Hashtable m_htbInsertParams;
-    private Hashtable m_htbSelectParams;
     private Hashtable m_htbRemoveParams;
 
     public Customer()
     {
-      m_htbUpdateParams = new Hashtable();
-      m_htbInsertParams = new Hashtable();
-      m_htbSelectParams = new Hashtable();
       m_htbRemoveParams = new Hashtable();
     }
 
     public void getObjectInfo(int intCustomerID, Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer)
     {
-      m_htbSelectParams.Add("@CustomerID", intCustomerID);
+      Hashtable htbSelectParams = new Hashtable();
+      htbSelectParams.Add("@CustomerID", intCustomerID);
 
-      using (IDataReader drdCustomer = this.Select())
+      using (IDataReader drdCustomer = this.Select(htbSelectParams))
       {
         this.setPropertiesBasic(drdCustomer, objCustomer);
       }
@@ -46,15 +40,13 @@
 
     public void getObjectInfo(string strCustomerCode, Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer)
     {
-      m_htbSelectParams.Add("@CustomerCode", strCustomerCode);
+      Hashtable htbSelectParams = new Hashtable();
+      htbSelectParams.Add("@CustomerCode", strCustomerCode);
 
-      int intCustomerID = SelectByCustomerCode();
+      int intCustomerID = SelectByCustomerCode(htbSelectParams);
 
       if (intCustomerID != 0)
       {
-        // Removes @CustomerCode so that spCustomerSelectByCustomerID receives only @CustomerID.
-        m_htbSelectParams.Clear();
-
         // Setting the ID before the load means the entity has it even if the load finds no row. If
         // a row is found, the load sets it again from fdCustomerID.
         objCustomer.setCustomerID(intCustomerID);
@@ -90,77 +82,79 @@
     /// </summary>
     public int Insert(Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer)
     {
-      this.setInsertBasicParameters(objCustomer);
+      Hashtable htbInsertParams = new Hashtable();
+      this.setInsertBasicParameters(objCustomer, htbInsertParams);
 
-      int intCustomerID = this.Insert();
+      int intCustomerID = this.Insert(htbInsertParams);
 
       objCustomer.setCustomerID(intCustomerID);
 
       return intCustomerID;
     }
 
-    private void setInsertBasicParameters(Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer)
+    private void setInsertBasicParameters(Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer, Hashtable htbInsertParams)
     {
-      m_htbInsertParams.Add("@Active", objCustomer.Active.ToDBNull<bool>());
-      m_htbInsertParams.Add("@AcuityCustomerNumber", objCustomer.AcuityCustomerNumber.ToDBNull<string>());
-      m_htbInsertParams.Add("@CustomerCode", objCustomer.CustomerCode.ToDBNull<string>());
-      m_htbInsertParams.Add("@CustomerName", objCustomer.CustomerName.ToDBNull<string>());
-      m_htbInsertParams.Add("@Description", objCustomer.Description.ToDBNull<string>());
-      m_htbInsertParams.Add("@PrivilegeID", objCustomer.PrivilegeID.ToDBNull<int>());
+      htbInsertParams.Add("@Active", objCustomer.Active.ToDBNull<bool>());
+      htbInsertParams.Add("@AcuityCustomerNumber", objCustomer.AcuityCustomerNumber.ToDBNull<string>());
+      htbInsertParams.Add("@CustomerCode", objCustomer.CustomerCode.ToDBNull<string>());
+      htbInsertParams.Add("@CustomerName", objCustomer.CustomerName.ToDBNull<string>());
+      htbInsertParams.Add("@Description", objCustomer.Description.ToDBNull<string>());
+      htbInsertParams.Add("@PrivilegeID", objCustomer.PrivilegeID.ToDBNull<int>());
     }
 
     public void Update(Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer)
     {
-      this.setBasicUpdateProperties(objCustomer);
+      Hashtable htbUpdateParams = new Hashtable();
+      this.setBasicUpdateProperties(objCustomer, htbUpdateParams);
 
-      this.Update();
+      this.Update(htbUpdateParams);
     }
 
-    private void setBasicUpdateProperties(Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer)
+    private void setBasicUpdateProperties(Melsabex.RALDERIA.EltaVik.BusinessEntity.Customer objCustomer, Hashtable htbUpdateParams)
     {
-      m_htbUpdateParams.Add("@CustomerID", objCustomer.CustomerID);
-      m_htbUpdateParams.Add("@Active", objCustomer.Active.ToDBNull<bool>());
-      m_htbUpdateParams.Add("@AcuityCustomerNumber", objCustomer.AcuityCustomerNumber.ToDBNull<string>());
-      m_htbUpdateParams.Add("@CustomerCode", objCustomer.CustomerCode.ToDBNull<string>());
-      m_htbUpdateParams.Add("@CustomerName", objCustomer.CustomerName.ToDBNull<string>());
-      m_htbUpdateParams.Add("@Description", objCustomer.Description.ToDBNull<string>());
-      m_htbUpdateParams.Add("@PrivilegeID", objCustomer.PrivilegeID.ToDBNull<int>());
+      htbUpdateParams.Add("@CustomerID", objCustomer.CustomerID);
+      htbUpdateParams.Add("@Active", objCustomer.Active.ToDBNull<bool>());
+      htbUpdateParams.Add("@AcuityCustomerNumber", objCustomer.AcuityCustomerNumber.ToDBNull<string>());
+      htbUpdateParams.Add("@CustomerCode", objCustomer.CustomerCode.ToDBNull<string>());
+      htbUpdateParams.Add("@CustomerName", objCustomer.CustomerName.ToDBNull<string>());
+      htbUpdateParams.Add("@Description", objCustomer.Description.ToDBNull<string>());
+      htbUpdateParams.Add("@PrivilegeID", objCustomer.PrivilegeID.ToDBNull<int>());
     }
 
     #region SQL Calls
 
-    private IDataReader Select()
+    private IDataReader Select(Hashtable htbSelectParams)
     {
-      return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spCustomerSelectByCustomerID]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR, CommandType.StoredProcedure, "tbCustomer");
+      return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spCustomerSelectByCustomerID]", htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR, CommandType.StoredProcedure, "tbCustomer");
     }
 
-    private int SelectByCustomerCode()
+    private int SelectByCustomerCode(Hashtable htbSelectParams)
     {
       int intCustomerID;
 
-      Hashtable htbResult = SqlData.RunSql("RALDERIA", "[dbo].[spFetchCustomerIDByCustomerCode]", m_htbSelectParams, CommandType.StoredProcedure);
+      Hashtable htbResult = SqlData.RunSql("RALDERIA", "[dbo].[spFetchCustomerIDByCustomerCode]", htbSelectParams, CommandType.StoredProcedure);
 
       intCustomerID = (int)htbResult["@RETURN_VALUE"];
 
       return intCustomerID;
     }
 
-    private int Insert()
+    private int Insert(Hashtable htbInsertParams)
     {
       int intCustomerID;
 
-      Hashtable htbResult = SqlData.RunSql("RALDERIA", "[dbo].[spCustomerInsert]", m_htbInsertParams, CommandType.StoredProcedure);
+      Hashtable htbResult = SqlData.RunSql("RALDERIA", "[dbo].[spCustomerInsert]", htbInsertParams, CommandType.StoredProcedure);
 
       intCustomerID = (int)htbResult["@RETURN_VALUE"];
 
       return intCustomerID;
     }
 
-    private int Update()
+    private int Update(Hashtable htbUpdateParams)
     {
       int intCustomerID;
 
-      Hashtable htbResult = SqlData.RunSql("RALDERIA", "[dbo].[spCustomerUpdateByCustomerID]", m_htbUpdateParams, CommandType.StoredProcedure);
+      Hashtable htbResult = SqlData.RunSql("RALDERIA", "[dbo].[spCustomerUpdateByCustomerID]", htbUpdateParams, CommandType.StoredProcedure);
 
       intCustomerID = (int)htbResult["@RETURN_VALUE"];
 
